Scene clustering only ever compares a new OCR box with the most recently started cluster. When two text blocks sit side by side and their lines interleave by height, such as two dialogue columns, a menu beside a caption, or stacked subtitles next to a sign, every box falls into its own one-box cluster. Game mode then returns a scatter of fragments instead of one paragraph per block, and Video mode scores fragments instead of whole subtitles. Each box should be able to rejoin whichever nearby block it belongs to, while clusters still come out in reading order.

BuildLineClusters sorts the boxes by Y and then by X and walks them once. For each box it looks only at `clusters[^1]`. If CanJoinCluster rejects the box against that one cluster, the box starts a new cluster, and the doc comment says plainly that earlier clusters are never revisited. Both ComposeVideo and ComposeGame are built on these clusters, so this weakness affects every fast Video and Game scene.

The trouble is that "last cluster" and "the cluster this box belongs to" are only the same thing when there is a single column of text. Take two columns with 20 px tall lines: L1 at X=0, Y=100, W=200; R1 at X=600, Y=102, W=200; L2 at X=0, Y=130; R2 at X=600, Y=132. The sort gives L1, R1, L2, R2. L1 opens cluster A. R1 is vertically close to A: the bottom is 120, the gap is max(12, min(44, 11)) = 12, and 102 ≤ 132. Horizontally, though, the overlap is −400 and the centers differ by 600, which is more than max(80, 70), so R1 opens B. L2 is then tested only against B. It is close vertically (130 ≤ 122 + 12) but 600 px away horizontally, so it opens C. R2 is tested only against C and opens D. The result is four one-box clusters. In Game mode that means four merged boxes with four separate translations. In Video mode, each fragment competes on its own and loses the `Math.Min(cluster.Count, 3) * 10` bonus that a real two-line subtitle would earn.

What I want is for each box to be tested against every cluster it could still reach, and to join the one it fits best. Clusters should still come back in the order they were started. That order is the reading order of their first boxes, which is what ComposeVideo's tie rule and ComposeGame's output order depend on. The return type stays `List<List<TextRect>>`, so neither caller changes. The single caller of Compose in the filter module sees the same signature and simply gets better-grouped boxes.

One option is to keep the greedy pass and merge touching clusters afterwards. I am rejecting it. Merging clusters after the fact needs a cluster-to-cluster affinity rule that CanJoinCluster does not define, and it can chain two unrelated blocks together through a third. Letting each box choose among the open clusters keeps the existing box-to-cluster rule as the only test, with the same 0.55 × height gap clamped to 12–44, the same 20% overlap rule and the same center fallback. What changes is only which clusters get asked.

Testing against all clusters needs a way to pick when more than one accepts. I will measure how well the box fits as well as whether it fits. HasHorizontalAffinity already computes the overlap, so it can report that overlap as a share of the narrower width. That share is at most 1 when one span contains the other, and negative when the box lies to one side and only got in through the center fallback. CanJoinCluster reports the vertical gap below the cluster, clamped to 0 when the box overlaps the cluster vertically. The best candidate is the one with the highest affinity, then the smallest gap. I keep the pass-or-fail decision as the original `overlap >= Math.Min(clusterWidth, textWidth) * 0.20` comparison rather than comparing the ratio to 0.20, so no box at the exact boundary changes its verdict through rounding. On a full tie, the later-started cluster wins because the comparison uses `<=` on the gap while iterating in start order. That keeps the old preference for the most recent cluster whenever nothing else decides.

Scanning every cluster for every box would be quadratic, and each CanJoinCluster call currently rescans all members with `cluster.Max` and `cluster.Min`. I will give each cluster a small running-bounds holder with Left, Right, Bottom and TallestHeight, updated as boxes are added. That makes each test constant time. I will also keep a separate open list and prune it. Boxes arrive with non-decreasing Y, and the allowed gap never exceeds the clamp's upper bound of 44. So once `text.Y > cluster.Bottom + 44`, that cluster can never accept this box or any later one, and it can be dropped. For that reason I am lifting 12 and 44 into MinLineGap and MaxLineGap, so the pruning bound and the join rule cannot drift apart.

The boundary has to be exact. Pruning uses a strict `>`, and the join test is `text.Y <= clusterBottom + maxLineGap`. A box at exactly bottom + 44, joining a cluster whose tallest height is 80 or more, still reaches the test and still joins. A pruned cluster keeps its Bottom, because nothing can be added to it once it leaves the open list, so the pruning decision never goes stale.

Under the new rule, the four-box example goes like this. L1 opens A and R1 opens B, as before. For L2, both A and B are open. Against A, 130 ≤ 120 + 12 and the overlap is 200, so the affinity is 1.0 and the gap is 10. B rejects it, so L2 joins A. For R2, A now has a bottom of 150 and B a bottom of 122, and neither is pruned. A rejects it horizontally. B accepts it with 132 ≤ 134 and affinity 1.0, so R2 joins B. The result is two clusters, [L1, L2] and [R1, R2], in that order. Game mode returns two merged paragraphs, and Video mode scores two real two-line candidates.

Single-column input behaves as before. There the last cluster is normally the only open cluster that accepts, because anything earlier has either been pruned or sits above a closer cluster. Side-by-side word boxes on one line are also unchanged. Boxes at 0–100 and 110–200 have an overlap of −10 and centers 105 apart, which exceeds max(80, 35), so they are rejected by exactly the same test.

There is one deliberate difference. If the last cluster and an earlier cluster both accept a box, the box now goes to whichever it overlaps more, not automatically to the last one. For example, a line sitting fully under a wide block, while a narrow label above it overlaps only partly, now joins the wide block. This is the intended improvement, not a side effect.

The tie comment in ComposeVideo talks about "the earlier cluster in reading order". With clusters now ordered by start, I will sharpen it to say the cluster whose first box comes earlier in reading order. The file header also describes the clustering as greedy and reading-order dependent, so I will update it to describe the new behaviour.

I am leaving the clusters themselves out of the public surface. The holder type is a private nested class, and BuildLineClusters unwraps it to plain lists before returning. ScoreVideoCluster, MergeTextRects and MergeGameTextRects keep taking `IReadOnlyList<TextRect>` and still sort the boxes themselves, so the merge order inside a cluster does not depend on the order in which boxes joined.

Tests should pin down several cases. The interleaved two-column layout should yield two clusters in start order. A single column should give the same grouping as today. A box accepted by two clusters should go to the one with greater overlap, and on exact ties to the later one. A box at exactly bottom + 44 should still join a cluster whose tallest height is 80. In Game mode, two interleaved columns inside one scene area should come out as two merged boxes with median fonts, rather than four.

@@ -4,8 +4,9 @@
  * scores each cluster by position, width and font, and returns only the best one as a single
  * merged box widened for overlay. In Game mode it drops long-number ID strings, buckets boxes by
  * the configured scene areas, clusters each bucket and returns one merged box per cluster with
- * median font and colors. Both modes share the greedy clustering and the merge, which expect boxes
- * in reading order.
+ * median font and colors. Both modes share the line clustering and the merge. Clustering takes boxes
+ * in reading order but lets each box join any cluster still within reach, so side-by-side text
+ * blocks whose lines interleave by Y stay whole instead of being split into one-box fragments.
  */
 using System.Drawing;
 using System.Text;
@@ -22,6 +23,14 @@
     /// </summary>
     private const int MaxVideoClusterChars = 180;
 
+    /// <summary>
+    /// Clamp bounds for the vertical gap a box may leave below a cluster and still join it. The
+    /// upper bound also closes a cluster for good, since later boxes only move down.
+    /// </summary>
+    private const double MinLineGap = 12;
+
+    private const double MaxLineGap = 44;
+
     public IReadOnlyList<TextRect> Compose(
         IReadOnlyList<TextRect> texts,
         FilterContext context,
@@ -58,7 +67,7 @@
         }
 
         // Scores can be negative; the highest still wins, and because OrderByDescending is stable,
-        // ties go to the earlier cluster in reading order.
+        // ties go to the cluster whose first box comes earlier in reading order.
         var best = BuildLineClusters(filtered)
             .Select(cluster => new { Cluster = cluster, Score = ScoreVideoCluster(cluster, context) })
             .OrderByDescending(item => item.Score)
@@ -197,52 +206,90 @@
     }
 
     /// <summary>
-    /// Greedy: each box in Y-then-X order is tested only against the last cluster; a box that fails
-    /// starts a new cluster, and earlier clusters are never revisited.
+    /// Boxes are taken in Y-then-X order and each one is tested against every cluster that is still
+    /// open. It joins the cluster it fits best: the largest horizontal overlap relative to the
+    /// narrower width, then the smallest vertical gap, then the most recently started cluster. A box
+    /// that fits none starts a new cluster. Clusters are returned in the order they were started,
+    /// which is the reading order of their first boxes.
     /// </summary>
     private static List<List<TextRect>> BuildLineClusters(IReadOnlyList<TextRect> texts)
     {
-        var clusters = new List<List<TextRect>>();
+        var clusters = new List<LineCluster>();
+        var open = new List<LineCluster>();
         foreach (var text in texts.OrderBy(t => t.Y).ThenBy(t => t.X))
         {
-            var cluster = clusters.Count == 0 ? null : clusters[^1];
-            if (cluster is null || !CanJoinCluster(cluster, text))
-            {
-                clusters.Add([text]);
+            // Later boxes never sit higher than this one and no allowed gap exceeds MaxLineGap, so
+            // a cluster ending further up than that can never grow again.
+            open.RemoveAll(cluster => text.Y > cluster.Bottom + MaxLineGap);
+
+            LineCluster? target = null;
+            var bestAffinity = double.NegativeInfinity;
+            var bestGap = double.PositiveInfinity;
+            foreach (var cluster in open)
+            {
+                if (!CanJoinCluster(cluster, text, out var affinity, out var gap))
+                {
+                    continue;
+                }
+
+                // Open clusters are visited in the order they were started, so on a full tie the
+                // most recent one wins.
+                if (affinity > bestAffinity || (affinity == bestAffinity && gap <= bestGap))
+                {
+                    target = cluster;
+                    bestAffinity = affinity;
+                    bestGap = gap;
+                }
+            }
+
+            if (target is null)
+            {
+                target = new LineCluster(text);
+                clusters.Add(target);
+                open.Add(target);
                 continue;
             }
 
-            cluster.Add(text);
-        }
-
-        return clusters;
-    }
-
-    private static bool CanJoinCluster(IReadOnlyList<TextRect> cluster, TextRect text)
-    {
-        var clusterBottom = cluster.Max(t => t.Y + t.Height);
-        var tallestHeight = Math.Max(cluster.Max(t => t.Height), text.Height);
+            target.Add(text);
+        }
+
+        return clusters.Select(static cluster => cluster.Items).ToList();
+    }
+
+    /// <summary>
+    /// Besides the verdict, reports how well the box fits: its horizontal affinity and its vertical
+    /// gap below the cluster, which is zero when the two overlap vertically.
+    /// </summary>
+    private static bool CanJoinCluster(LineCluster cluster, TextRect text, out double affinity, out double gap)
+    {
+        affinity = 0;
+        gap = Math.Max(0, text.Y - cluster.Bottom);
+        var clusterBottom = cluster.Bottom;
+        var tallestHeight = Math.Max(cluster.TallestHeight, text.Height);
         // The allowed gap is 0.55 times the tallest height, clamped to 12–44. A tallest height of
         // 30 gives 16.5, 10 gives 12, and 100 gives 44.
-        var maxLineGap = Math.Max(12, Math.Min(44, tallestHeight * 0.55));
+        var maxLineGap = Math.Max(MinLineGap, Math.Min(MaxLineGap, tallestHeight * 0.55));
         var verticalClose = text.Y <= clusterBottom + maxLineGap;
         if (!verticalClose)
         {
             return false;
         }
 
-        return HasHorizontalAffinity(cluster, text);
-    }
-
-    private static bool HasHorizontalAffinity(IReadOnlyList<TextRect> cluster, TextRect text)
-    {
-        var left = cluster.Min(t => t.X);
-        var right = cluster.Max(t => t.X + t.Width);
+        return HasHorizontalAffinity(cluster, text, out affinity);
+    }
+
+    private static bool HasHorizontalAffinity(LineCluster cluster, TextRect text, out double affinity)
+    {
+        var left = cluster.Left;
+        var right = cluster.Right;
         var clusterWidth = Math.Max(1, right - left);
         var textLeft = text.X;
         var textRight = text.X + text.Width;
         var textWidth = Math.Max(1, text.Width);
         var overlap = Math.Min(right, textRight) - Math.Max(left, textLeft);
+        // Affinity is the overlap as a share of the narrower width: at most 1 when one span contains
+        // the other, and negative when the box lies apart and can only join through the center test.
+        affinity = overlap / Math.Min(clusterWidth, textWidth);
         // Overlap must be at least 20% of the narrower width. For a cluster spanning 0–200 and
         // text spanning 150–250, the overlap is 50, which meets the limit of 20, so the text
         // joins.
@@ -491,4 +538,39 @@
     {
         return 0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B;
     }
+
+    /// <summary>
+    /// A cluster under construction. The bounds the join tests need are kept up to date as boxes are
+    /// added, so testing a box against many open clusters does not rescan every member.
+    /// </summary>
+    private sealed class LineCluster
+    {
+        public LineCluster(TextRect first)
+        {
+            Items = [first];
+            Left = first.X;
+            Right = first.X + first.Width;
+            Bottom = first.Y + first.Height;
+            TallestHeight = first.Height;
+        }
+
+        public List<TextRect> Items { get; }
+
+        public double Left { get; private set; }
+
+        public double Right { get; private set; }
+
+        public double Bottom { get; private set; }
+
+        public double TallestHeight { get; private set; }
+
+        public void Add(TextRect text)
+        {
+            Items.Add(text);
+            Left = Math.Min(Left, text.X);
+            Right = Math.Max(Right, text.X + text.Width);
+            Bottom = Math.Max(Bottom, text.Y + text.Height);
+            TallestHeight = Math.Max(TallestHeight, text.Height);
+        }
+    }
 }
